The hash code of an upstream command is built from two long switch statements that map each command type and each destination to a fixed constant. Both switches follow the same pattern: one case per value, a local assignment, a break, and a default that throws FatalException. The pattern is written out twice, and the two lists of constants are buried in control flow, so a missing value is easy to overlook. The value-to-constant mappings should be stated once and be easy to read, and the hash method should shrink. Every hash value and every exception message must stay exactly as it is today.

GetHashCode starts from result = 1. It runs a switch over `type` to pick k0, with 1231 for Scan through 1277 for RevertMove. It then runs a second switch over `dest` to pick k1, using 2939, 2953, 2957, 2969 and 2963 for the five destinations. Each switch has a default branch that throws FatalException with a prefix ("Invalid upstream command type:" or "Invalid upstream command destination:") followed by the enum value's ToString(). Finally the method folds k0, k1 and path.GetHashCode() into the result with the usual 31 multiplier.

Most of the method is control flow, not content. Ten case labels, ten assignments and ten breaks exist only to express two small tables, and the throw logic appears twice with only the message prefix changed. The comment already warns that any new enum value needs a case here or hashing throws. That warning is needed because the mapping is spread across statements and has no single place where it can be read or extended.

I want each mapping stated as data: one static readonly Dictionary from UpstreamCommandType to int and one from UpstreamCommandDestination to int. Both sit next to the instance fields they describe. A single private static generic helper then does the lookup. It tries the table, and if the value is missing it throws FatalException with the caller's prefix plus the value's ToString(). GetHashCode becomes two calls to that helper followed by the same three folding lines it has now.

I considered replacing the constants with something computed from the enum, such as casting to int or calling the enum's own GetHashCode. I rejected it because it changes every hash value. It would also tie the hash to the numeric order of enum members declared elsewhere, which the current code deliberately avoids by giving each value its own explicit constant. Another option was to keep the switches and only pull the throw into a helper. That would cut a few lines but leave the tables hidden in control flow, which is the actual awkwardness. A dictionary per enum keeps the explicit constants, keeps the fail-loudly behaviour for unmapped values, and states each mapping exactly once.

The helper needs a `where T : struct` constraint. Both keys are enums, so the constraint fits, and it guarantees that calling ToString() on the value cannot hit a null. Dictionary and FatalException are already imported through System.Collections.Generic and SolsaTec.Shared.Exceptions, so no new using is needed. The field names follow the file's camelCase style for private fields. The static tables are built once, before either table is first read. Concurrent reads of a Dictionary that is never modified are safe, so hashing commands from several threads stays as safe as it is now.

The constants have to be copied exactly, including the odd ordering in the destination switch, where PendingQueueTail maps to 2969 and ExecutionQueueTail to 2963. I keep the entries in the same order as the switch cases so each one can be checked against the old code. Dictionary order has no effect on lookups. The comment above the hash computation also has to change: it currently says new enum values need "a case here", and after the change they need an entry in the matching table.

Take a Scan command destined for DeleteQueue as an example. Today k0 is 1231 and k1 is 2939, so the result is 31·1 + 1231 = 1262, then 31·1262 + 2939 = 42061, then 31·42061 + path hash = 1303891 plus the path's hash. With the tables the lookups return the same 1231 and 2939, and the folding lines are untouched, so the result is the same number. For an out-of-range value such as (UpstreamCommandType)99, the switch today falls to default and throws FatalException with the message "Invalid upstream command type:99". With the tables, TryGetValue fails and the helper throws FatalException with the same prefix concatenated with the same ToString() text, so the message is again "Invalid upstream command type:99".

Subclasses call base.GetHashCode() and combine it with their own state, and some override Equals while delegating to base.Equals. Since the base hash is numerically identical for every valid input, those overrides, and any hash-based collection of commands such as the command queues, behave exactly as before. Equals, ToString, the constructor and the abstract clone methods are not touched. The hash is not written into the checkpoint data, which stores a path, a type id and opaque fields, so no stored format is affected.

A test should pin down the hash for a few fixed combinations against the values computed by the current code. It should cover at least one command per type and one per destination, including the ExecutionQueueTail and PendingQueueTail pair whose constants are out of sequence. It should also assert that an undefined enum value cast into either field makes GetHashCode throw FatalException with the current message prefix. A simple check that every defined enum value has a table entry would catch the failure mode the old comment warned about before it reaches runtime.

The result is a GetHashCode of a handful of lines, two readable tables, and one lookup helper. The duplicated throw-on-missing logic now exists once, and the observable behaviour stays the same.

@@ -25,6 +25,32 @@
         private readonly UpstreamCommandType type;
 
         private readonly UpstreamCommandDestination dest;
+
+        /// <summary>
+        /// Hash constant for each command type; a type missing here makes hashing throw
+        /// </summary>
+        private static readonly Dictionary<UpstreamCommandType, int> typeHashConstants =
+            new Dictionary<UpstreamCommandType, int>
+            {
+                { UpstreamCommandType.Scan, 1231 },
+                { UpstreamCommandType.FileChange, 1237 },
+                { UpstreamCommandType.FolderChange, 1249 },
+                { UpstreamCommandType.Unbind, 1259 },
+                { UpstreamCommandType.RevertMove, 1277 },
+            };
+
+        /// <summary>
+        /// Hash constant for each destination; a destination missing here makes hashing throw
+        /// </summary>
+        private static readonly Dictionary<UpstreamCommandDestination, int> destHashConstants =
+            new Dictionary<UpstreamCommandDestination, int>
+            {
+                { UpstreamCommandDestination.DeleteQueue, 2939 },
+                { UpstreamCommandDestination.ExecutionQueueHead, 2953 },
+                { UpstreamCommandDestination.PendingQueueHead, 2957 },
+                { UpstreamCommandDestination.PendingQueueTail, 2969 },
+                { UpstreamCommandDestination.ExecutionQueueTail, 2963 },
+            };
         
         /// <summary>
         /// Build a new command of the same kind with the given path
@@ -87,54 +113,13 @@
         /// <returns> Hash code of this instance </returns>
         public override int GetHashCode()
         {
-            // Each enum value maps to its own constant and the constants are combined by 31-based
-            // folding, so type and destination both affect the hash. Any new enum value needs a
-            // case here, or hashing throws FatalException.
+            // Each enum value maps to its own constant in the tables above and the constants are
+            // combined by 31-based folding, so type and destination both affect the hash. Any new
+            // enum value needs an entry in its table, or hashing throws FatalException.
             int result = 1;
 
-            int k0;
-            switch(type)
-            {
-                case UpstreamCommandType.Scan:
-                    k0 = 1231;
-                    break;
-                case UpstreamCommandType.FileChange:
-                    k0 = 1237;
-                    break;
-                case UpstreamCommandType.FolderChange:
-                    k0 = 1249;
-                    break;
-                case UpstreamCommandType.Unbind:
-                    k0 = 1259;
-                    break;
-                case UpstreamCommandType.RevertMove:
-                    k0 = 1277;
-                    break;
-                default:
-                    throw new FatalException("Invalid upstream command type:" + type.ToString());
-            }
-
-            int k1;
-            switch(dest)
-            {
-                case UpstreamCommandDestination.DeleteQueue:
-                    k1 = 2939;
-                    break;
-                case UpstreamCommandDestination.ExecutionQueueHead:
-                    k1 = 2953;
-                    break;
-                case UpstreamCommandDestination.PendingQueueHead:
-                    k1 = 2957;
-                    break;
-                case UpstreamCommandDestination.PendingQueueTail:
-                    k1 = 2969;
-                    break;
-                case UpstreamCommandDestination.ExecutionQueueTail:
-                    k1 = 2963;
-                    break;
-                default:
-                    throw new FatalException("Invalid upstream command destination:" + dest.ToString());
-            }
+            int k0 = LookupHashConstant(typeHashConstants, type, "Invalid upstream command type:");
+            int k1 = LookupHashConstant(destHashConstants, dest, "Invalid upstream command destination:");
 
             // Integer overflow wraps silently in the default unchecked context, which is
             // acceptable for a hash.
@@ -143,6 +128,22 @@
             result = 31 * result + path.GetHashCode();
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Returns the hash constant of the given value, or throws FatalException with the given
+        /// message prefix if the value has no entry
+        /// </summary>
+        private static int LookupHashConstant<T>(Dictionary<T, int> constants, T value, string message)
+            where T : struct
+        {
+            int constant;
+            if (!constants.TryGetValue(value, out constant))
+            {
+                throw new FatalException(message + value.ToString());
+            }
+            return constant;
         }
 
 
